A shop entry decides whether its price is white or gray only while it is being filled. If the player then spends copper, earns gems or uses up an exchange item while the shop is open, the entry keeps its old colour and misleads them about what they can afford. The only remedy is to fill the whole entry again.

Please give the shop box a public `RefreshAffordability()` that panels can call after holdings change. It should update the price colour by the existing rules and touch nothing else. Entries whose price is never checked against holdings must keep their colour.

The price colour is worked out inside `SetItem` and nowhere else in these branches. Each one compares a current holding with a cost, sets `MoneyValue.color` to white or gray, and then forgets the comparison. The colour is therefore a snapshot of the moment the entry was filled. Once the player's balance moves, nothing on the box can say whether the colour is still right, and a caller has no smaller operation to ask for than another `SetItem`.

Calling `SetItem` again does give the right colour, but it is a heavy way to get it. It reassigns the identity fields, and even the exchange item branch loads an image into `iconCost` just before it reaches the colour. A wallet change affects only one property of one label, so I want an operation of that size. It also should not require the caller to have the item info at hand.

The first design I consider is a second method that reads `currentItemInfo` and walks the same chain of price tests to find the right comparison. It works, but it states the priority order twice: copper before silver, silver before gems, then honor, then gold only when above 1. If someone later reorders or extends one chain and misses the other, the box shows one currency and colours by another. That kind of mistake is hard to spot on screen.

Instead I let the branch that picks the price also hand over its comparison. Each branch passes a small `Func<bool>` to `SetAffordabilityCheck`, which stores it and immediately runs `RefreshAffordability`. The public method runs the stored check and maps true to white and false to gray. The choice of currency stays in one place, the colour rule is written once instead of seven times, and filling an entry uses the same path as refreshing it. `Func<bool>` comes from `System`, which the file already imports.

What the check captures matters. Each lambda holds on to `itemInfo` but reads `Main.player` when it runs, so it sees the balance of that moment and not the one from fill time. Storing a boolean, or a copy of the held amount, would only recreate the stale value. If someone changes a price on the same info object after filling, the check would use the new price while the label still shows the old text. A changed price calls for a new `SetItem` anyway, so I accept that.

The exchange item case needs the most care, because its comparison depends on a lookup. `inventory.TryGetValue` has to move inside the check. If I keep the `InventoryItem` found at fill time, an entry that is added or replaced later goes unnoticed. The existing rule that a missing entry counts as 1 owned stays as it is, odd as it looks, since this work is about when the colour is computed and not about what counts as affordable. The present test is `ownedCount < itemInfo.resourceCost` for gray, so returning `ownedCount >= itemInfo.resourceCost` for white is the same rule seen from the other side.

Take an entry priced at 50 copper and a wallet holding exactly 50. Both today and afterwards, `SetItem` gives white, because the comparison is `>=`. Now the player spends 30 elsewhere and has 20 left. Under the present lines the text stays white until the entry is filled again. With the new method, a call to `RefreshAffordability` evaluates 20 >= 50, gets false and turns the text gray. If the wallet climbs back to 50, another call restores white.

For an exchange that costs 3 of an item with no inventory entry, the owned count is taken as 1 and the text is gray at fill time, as now. If the player then picks up 3 of them, the present code leaves it gray. The stored check repeats the lookup, finds a count of 3 and returns true, so a refresh makes it white. With a cost of 1 and no inventory entry, the fallback of 1 still gives white, both on fill and on refresh.

Not every entry has a comparison. There is a branch for resource type 5 and a final `else` after the gold test, and neither hands over a check; as far as I can tell they leave the colour alone today. These boxes may well be filled more than once, so a check left over from an earlier item could recolour an entry it has nothing to do with. `SetItem` therefore sets `affordabilityCheck` to null next to the assignment of `currentItemInfo`, before any branch runs. With no check, `RefreshAffordability` returns without touching the label. The same return covers a box that has never been filled.

Existing callers need no change. `SetItem` keeps its signature and produces the same colours in the same situations, and code that assigns `CopperShopItemOnPress` on a box is unaffected. The copper shop panel keeps its boxes in a dictionary, and the guild war popup also iterates over a dictionary of them, so either can loop over its boxes and call the new method once it learns of a balance change. Nothing refreshes by itself until they do; where that call belongs is for those panels to decide.

I also consider polling from `Update` so that no caller has to remember anything. That would run a check per box per frame, including an inventory lookup for item exchanges, for something that changes only when the player buys or receives something. The class is partial as well, so another part may already have an `Update`. An explicit call is cheaper and more predictable. The cost of the chosen way is a small closure and delegate per `SetItem`, which is slight next to the rest of that work.

A test should fill a box with a copper price equal to the balance, expect white, lower the balance, confirm the colour is still white, then refresh and expect gray. The same sequence is worth running for an item exchange where the inventory entry appears only after filling, since that pins the lookup to refresh time. One more case should fill a box with a copper item and then with a type 5 exchange, change the copper balance, and check that a refresh leaves the colour alone. A last one should check that the price text is unchanged by a refresh.

@@ -14,6 +14,27 @@
 
 public partial class CopperShopItemBox2 : MonoBehaviour
 {
+    // Tests the player's current holdings against the shown price. It is null when the entry's
+    // price is not checked against any holding.
+    private Func<bool> affordabilityCheck;
+
+    // Call this after the player's currencies or items change. It updates the price colour only;
+    // an entry without a check keeps the colour it has.
+    public void RefreshAffordability()
+    {
+        if (this.affordabilityCheck == null)
+        {
+            return;
+        }
+        this.MoneyValue.color = this.affordabilityCheck() ? Color.white : Color.gray;
+    }
+
+    private void SetAffordabilityCheck(Func<bool> check)
+    {
+        this.affordabilityCheck = check;
+        this.RefreshAffordability();
+    }
+
     public void SetItem(CopperShopItemInfo itemInfo)
     {
         // A null argument leaves every field and widget exactly as the previous call left it.
@@ -25,6 +46,8 @@
         this.itemName = itemInfo.name;
         this.iconName = itemInfo.iconName;
         this.currentItemInfo = itemInfo;
+        // Drop the previous item's check, since not every branch below sets a new one.
+        this.affordabilityCheck = null;
         // The cost icon is switched on before any branch runs, and no later step hides it, so it
         // stays visible on every path.
         this.iconCost.gameObject.SetActive(true);
@@ -50,14 +73,7 @@
             if (itemInfo.resourceType == 91)
             {
                 this.ResourceIcon.enabled = true;
-                if (Main.player.specialResource >= itemInfo.resourceCost)
-                {
-                    this.MoneyValue.color = Color.white;
-                }
-                else
-                {
-                    this.MoneyValue.color = Color.gray;
-                }
+                this.SetAffordabilityCheck(() => Main.player.specialResource >= itemInfo.resourceCost);
             }
             else if (itemInfo.resourceType == 0)
             {
@@ -69,19 +85,15 @@
                     Main.gImgManager.LoadItemImage(ImageManager.imagePathOnlineItem, costItem.icon + "MSG_GUILD_ACTION_ERROR_14", this.iconCost);
                     this.iconCost.gameObject.SetActive(true);
                 }
-                InventoryItem ownedItem = null;
-                Main.player.inventory.TryGetValue(itemInfo.resourceId, out ownedItem);
-                // A missing inventory entry counts as 1 owned. So a cost of 1 shows white, while a
-                // cost of 3 shows gray (1 < 3).
-                uint ownedCount = (ownedItem != null) ? ownedItem.count : 1U;
-                if (ownedCount < itemInfo.resourceCost)
+                this.SetAffordabilityCheck(() =>
                 {
-                    this.MoneyValue.color = Color.gray;
-                }
-                else
-                {
-                    this.MoneyValue.color = Color.white;
-                }
+                    InventoryItem ownedItem = null;
+                    Main.player.inventory.TryGetValue(itemInfo.resourceId, out ownedItem);
+                    // A missing inventory entry counts as 1 owned. So a cost of 1 shows white, while
+                    // a cost of 3 shows gray (1 < 3).
+                    uint ownedCount = (ownedItem != null) ? ownedItem.count : 1U;
+                    return ownedCount >= itemInfo.resourceCost;
+                });
             }
             else if (itemInfo.resourceType == 5)
             {
@@ -110,14 +122,7 @@
             this.ResourceIcon.enabled = false;
             // Each wallet branch uses the same rule: white when the balance is at least the price,
             // gray otherwise. Equal amounts count as affordable.
-            if (Main.player.wallet.copper >= itemInfo.copperPrice)
-            {
-                this.MoneyValue.color = Color.white;
-            }
-            else
-            {
-                this.MoneyValue.color = Color.gray;
-            }
+            this.SetAffordabilityCheck(() => Main.player.wallet.copper >= itemInfo.copperPrice);
         }
         else if (itemInfo.silverPrice > 0U)
         {
@@ -132,14 +137,7 @@
             this.EmoneyIcon.enabled = true;
             this.HmoneyIcon.enabled = false;
             this.ResourceIcon.enabled = true;
-            if (Main.player.wallet.silver >= itemInfo.silverPrice)
-            {
-                this.MoneyValue.color = Color.white;
-            }
-            else
-            {
-                this.MoneyValue.color = Color.gray;
-            }
+            this.SetAffordabilityCheck(() => Main.player.wallet.silver >= itemInfo.silverPrice);
         }
         else if (itemInfo.gemPrice > 0U)
         {
@@ -154,14 +152,7 @@
             this.EmoneyIcon.enabled = true;
             this.HmoneyIcon.enabled = true;
             this.ResourceIcon.enabled = true;
-            if (Main.player.wallet.gems >= itemInfo.gemPrice)
-            {
-                this.MoneyValue.color = Color.white;
-            }
-            else
-            {
-                this.MoneyValue.color = Color.gray;
-            }
+            this.SetAffordabilityCheck(() => Main.player.wallet.gems >= itemInfo.gemPrice);
         }
         else if (itemInfo.honorPrice > 0U)
         {
@@ -176,14 +167,7 @@
             this.EmoneyIcon.enabled = true;
             this.HmoneyIcon.enabled = true;
             this.ResourceIcon.enabled = false;
-            if (Main.player.wallet.honor >= itemInfo.honorPrice)
-            {
-                this.MoneyValue.color = Color.white;
-            }
-            else
-            {
-                this.MoneyValue.color = Color.gray;
-            }
+            this.SetAffordabilityCheck(() => Main.player.wallet.honor >= itemInfo.honorPrice);
         }
         else if (itemInfo.goldPrice > 1U)
         {
@@ -198,14 +182,7 @@
             this.EmoneyIcon.enabled = true;
             this.HmoneyIcon.enabled = true;
             this.ResourceIcon.enabled = true;
-            if (Main.player.wallet.gold >= itemInfo.goldPrice)
-            {
-                this.MoneyValue.color = Color.white;
-            }
-            else
-            {
-                this.MoneyValue.color = Color.gray;
-            }
+            this.SetAffordabilityCheck(() => Main.player.wallet.gold >= itemInfo.goldPrice);
         }
         else
         {
